The dialog title bar knows whether its dialog may be maximized or minimized, but uses that only to refuse a click. A page that shows a minimize icon on a dialog that should not have one, or lacks a maximize icon it should have, goes unnoticed. We want the title bar to check its maximize, minimize and restore icons against what the dialog allows, reporting every mismatch at once with the dialog title. It should also tell whether the minimize and restore icons are displayed. Asking about an icon that does not exist should answer no, including for maximize.

The title bar holds two facts about its dialog, canMaximize and canMinimize, and at present they only work as a brake. ClickMinimize throws "canMinimize is set to false" before it clicks the icon, and the header comment says maximize does the same. That protects a test from asking for the wrong thing, but says nothing about whether the page agrees with the flags. If the application renders a minimize icon on a dialog declared without that capability, the flag stops the test from clicking it and the faulty icon stays unseen.

The only window into the icons is IsMaximizeIconDisplayed. Minimize and restore have no equivalent, because their elements are found inline inside the click methods and used nowhere else. So the first need is to give those two icons the same shape MaximizeIcon already has: a private property that does the lookup, which both the click and the display question can use. The class names stay as they are and ClickMinimize and ClickRestore still find their element at the moment of the click, so nothing changes for a test that clicks.

The display question needs care, since a check of this sort must ask about icons that are legitimately not there. Today IsMaximizeIconDisplayed reads MaximizeIcon.Displayed directly. FindElementSafe probably returns null when nothing matches, which still has to be confirmed, and in that case the property fails with a null reference instead of answering. For this feature an icon that is absent and one that is present but hidden mean the same thing to the user, so all three questions go through one small helper that gives false for both. This is a visible change for maximize: Dialog passes that property straight on, so a test asking it about a dialog with no such icon gets false where it would otherwise break.

The comparison itself cannot simply demand that each icon's visibility equals its flag. Once a dialog is maximized, the maximize icon probably gives way to the restore icon, and a strict rule would then fail on a healthy dialog. I therefore treat a displayed restore icon as a valid reason for an allowed icon to be missing. The opposite direction stays strict: an icon that is displayed while its flag is false is wrong in any state. A restore icon on a dialog that can neither maximize nor minimize is also wrong, since there is nothing to restore from.

I considered tracking the state in the class, setting a field on each click and deriving the exact icons expected. I decided against it because the page can change state without going through these methods, and the field would then be out of step with the page. Reading the restore icon asks the page directly. The cost is some leniency: on a dialog with both capabilities that is currently minimized, a maximize icon missing through a real defect is accepted. Running the check in the normal state as well catches that case.

Take a dialog with canMaximize true and canMinimize false whose page wrongly shows both icons and no restore icon. Under the present lines, ClickMinimize throws because of the flag, IsMaximizeIconDisplayed is true, and nothing points at the extra icon. With the new check, maximize passes and the failure contains "Minimize icon is displayed, but canMinimize is set to false". Take next a dialog with both flags false and no icons at all: the check passes quietly, and IsMaximizeIconDisplayed gives false.

All mismatches are gathered before anything is thrown. A title bar rendered with the wrong options is likely to be wrong in more than one icon, and stopping at the first would hide the rest until the next run. The failure is a plain Exception carrying the caller's message and the dialog title, which matches how the class already refuses a disallowed click. AssertStyle can lean on the dialog's AssertCssValue, but that compares a CSS value on an element and does not suit a comparison across several icons.

Two limits are worth keeping in mind. The check reads each icon once and does not wait, so a test that calls it straight after a click may catch the title bar halfway through its change. If the driver uses an implicit wait, looking for an icon that is rightly absent may also take that long. Besides that, Dialog keeps its title bar private, so it needs a forwarding member before tests can reach the new check and the two new questions.

Tests should pin down the combinations: both flags true in the normal state, the same dialog maximized with restore displayed, an icon displayed against a false flag, an allowed icon missing with no restore icon, and restore displayed with both flags false. One case with two mismatches should confirm that both appear in the message, and another that a missing icon gives false.

@@ -1,10 +1,12 @@
 /*
  * Wraps the title bar of one dialog. The bar element is found once in the container at
  * construction, and the title text and icons are read from it. Maximize and minimize throw before
- * clicking when the dialog was built without that capability. Style assertions are delegated to
+ * clicking when the dialog was built without that capability. AssertIcons compares the displayed
+ * icons with those same capabilities. Style assertions are delegated to
  * the owning dialog's AssertCssValue.
  */
 using System;
+using System.Collections.Generic;
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium;
 
@@ -42,7 +44,18 @@
 
         private IWebElement MaximizeIcon => titleBarElement.FindElementSafe(By.ClassName("ui-dialog-titlebar-max"));
 
-        public bool IsMaximizeIconDisplayed => MaximizeIcon.Displayed;
+        private IWebElement MinimizeIcon => titleBarElement.FindElementSafe(By.ClassName("ui-dialog-titlebar-min"));
+
+        private IWebElement RestoreIcon => titleBarElement.FindElementSafe(By.ClassName("ui-dialog-titlebar-rest"));
+
+        public bool IsMaximizeIconDisplayed => IsIconDisplayed(MaximizeIcon);
+
+        public bool IsMinimizeIconDisplayed => IsIconDisplayed(MinimizeIcon);
+
+        public bool IsRestoreIconDisplayed => IsIconDisplayed(RestoreIcon);
+
+        // An icon that is absent from the title bar counts as not displayed.
+        private static bool IsIconDisplayed(IWebElement icon) => icon?.Displayed ?? false;
 
         public void ClickMaximize()
         {
@@ -63,13 +76,47 @@
                 throw new Exception($"Cannot Minimize Dialog {GetTitle()}, canMinimize is set to false");
             }
 
-            titleBarElement.FindElementSafe(By.ClassName("ui-dialog-titlebar-min")).Click();
+            MinimizeIcon.Click();
         }
 
         public void ClickRestore()
         {
             // Restore has no capability check, unlike maximize and minimize.
-            titleBarElement.FindElementSafe(By.ClassName("ui-dialog-titlebar-rest")).Click();
+            RestoreIcon.Click();
+        }
+
+        public void AssertIcons(string message)
+        {
+            var problems = new List<string>();
+            bool restoreDisplayed = IsRestoreIconDisplayed;
+
+            AddIconProblem(problems, "Maximize", canMaximize, IsMaximizeIconDisplayed, restoreDisplayed);
+            AddIconProblem(problems, "Minimize", canMinimize, IsMinimizeIconDisplayed, restoreDisplayed);
+
+            if (restoreDisplayed && !canMaximize && !canMinimize)
+            {
+                problems.Add("Restore icon is displayed, but canMaximize and canMinimize are set to false");
+            }
+
+            // All mismatches are collected first, so one failure reports every wrong icon.
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                throw new Exception($"{message} Wrong title bar icons in Dialog {GetTitle()}: {details}");
+            }
+        }
+
+        private static void AddIconProblem(List<string> problems, string icon, bool allowed, bool displayed, bool restoreDisplayed)
+        {
+            if (displayed && !allowed)
+            {
+                problems.Add($"{icon} icon is displayed, but can{icon} is set to false");
+            }
+            else if (!displayed && allowed && !restoreDisplayed)
+            {
+                // A displayed restore icon may stand in for the icon, so only its absence is wrong.
+                problems.Add($"{icon} icon is not displayed, but can{icon} is set to true");
+            }
         }
 
         public void AssertStyle(string css, string cssValue, string message)
